The API tests can only run against a MariaDB server on 127.0.0.1:3306. That address is written into the fixture twice, so anyone whose server sits on another port or host has to change the source in both places and keep the two in step.

Please let the `TEST_MYSQL_ADDRESS` environment variable name the server, as a host or as host:port, with 3306 assumed when no port is given. Seeding and the API server's "test" connection must always use the same server. A malformed value should fail with a message naming the variable. With the variable unset, everything stays as now.

The fixture holds the database location in two forms. `Db` is a constant connection string with `server=127.0.0.1;port=3306`, and the constructor adds a connection named "test" whose `MySQLAddress` is the literal `127.0.0.1:3306`. The summary above `Db` says why both matter: rows seeded through it are what /api/exec reads. That only holds while the two literals agree, and nothing in the code ties them together.

That makes a different port more awkward than it should be. If I change only `Db` to port 3307, the seed goes to one server while the API server still asks the one on 3306. At best that is a connect error; at worst an old row on the first server answers and the test passes for the wrong reason. So I want one source for the address, with both forms derived from it, and an environment variable to override it. The constructor already works with the process environment when it sets `appdata`, so a variable fits how this fixture is configured.

I considered letting the variable carry a whole connection string. The setting wants host and port as one field, with the database name, user and password as separate ones, so a full string would have to be taken apart again to fill them. It would also put credentials into the environment for no gain. Only the address needs to vary, and host:port is already the form `MySQLAddress` takes. The database name and the account stay as they are, which means a server chosen this way must have both set up already.

`FullAddress` turns the raw value into a complete host:port. Unset or blank gives `127.0.0.1:3306`, so an ordinary run gets the same setting and the same connection string as today. For `localhost:3307`, the present lines ignore the variable and both places keep 3306; with the new ones the setting gets `localhost:3307` and `Db` starts with `server=localhost;port=3307`. A bare `localhost` becomes `localhost:3306`. I always write the port out, so the setting never depends on how the application treats an address without one.

Bad values should stop the run instead of quietly falling back to the default, because a fallback would send the tests to a server the developer did not mean. `localhost:abc` leaves the port at 0 after the failed parse, and `localhost:0` gives 0 directly, so one check for 0 covers both. An empty host and more than one colon are refused too, which also rules out IPv6 literals; I accept that for a test setting. The `FormatException` names the variable and repeats the value.

`Db` can no longer be a constant, since its value depends on the environment. I make it a static property under the same name, so code that reads `ApiServer.Db` as an ordinary expression still compiles; only a use that demands a compile-time constant, such as an attribute argument, would not. A static readonly field would also do, but a bad value would then surface wrapped in a type initializer exception. With a property evaluated inside the constructor, the `FormatException` is thrown there directly and its message is easier to find.

The connection string is built in `DbAt`, which replaces the colon in the address with `;port=`. That is safe because `FullAddress` always returns exactly one colon. Keeping both as functions of their argument lets the tests pass values in without touching the real variable, which matters because the environment is shared by the whole process, and a developer may well have the variable set while running them.

The tests should pin both halves. For unset, blank, host only and host with port, they check the complete address and then read the connection string back through `MySqlConnectionStringBuilder`, so host and port are compared as the MySQL client itself understands them. A second set covers the malformed forms and checks that the message names the variable. The header comment also gains a sentence on the variable, since that is where someone setting up a run would look first.

@@ -6,7 +6,8 @@
  * request. Send, Post and Token are the tests' way in: Post serializes an object to JSON and goes
  * through Send, and Token logs in through Post. The tests cover the fallback answer, login,
  * /api/exec against a MariaDB table, file upload and listing, and a server that waits for a busy
- * port.
+ * port. The TEST_MYSQL_ADDRESS environment variable (host or host:port) points the tests at a
+ * MariaDB server other than the one on 127.0.0.1:3306.
  */
 using System;
 using System.IO;
@@ -36,7 +37,34 @@
         /// The same database as the "test" connection added in the constructor, so rows seeded
         /// through it are what /api/exec reads.
         /// </summary>
-        public const string Db = "server=127.0.0.1;port=3306;database=crosssync_test;uid=crosssync;pwd=crosssync";
+        public static string Db => DbAt(DbAddress);
+        /// <summary>
+        /// The environment variable that names the MariaDB server, as host or host:port. The
+        /// database and the user must already exist there.
+        /// </summary>
+        public const string AddressVariable = "TEST_MYSQL_ADDRESS";
+        public static string DbAddress => FullAddress(Environment.GetEnvironmentVariable(AddressVariable));
+
+        public static string DbAt(string address)
+        {
+            // An address from FullAddress has exactly one colon, the one before the port.
+            return "server=" + address.Replace(":", ";port=") + ";database=crosssync_test;uid=crosssync;pwd=crosssync";
+        }
+
+        public static string FullAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "127.0.0.1:3306";
+            string[] parts = value.Trim().Split(':');
+            ushort port = 3306;
+            // A port that does not parse is left at 0, which is refused below.
+            if (parts.Length == 2) ushort.TryParse(parts[1], out port);
+            if (parts[0].Length == 0 || parts.Length > 2 || port == 0)
+            {
+                throw new FormatException(AddressVariable + " must be host or host:port, not \"" + value + "\"");
+            }
+            return parts[0] + ":" + port;
+        }
+
         /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so each run gets its own folder; it
         /// serves as appdata and as the root for uploads, and Dispose removes it.
@@ -56,7 +84,7 @@
             var setting = GeneralSetting.Instance.SettingData;
             setting.ApiUsername = "api";
             setting.ApiPassword = "secret";
-            setting.MySQLServers.Add(new MySQLSettingInfoModel { MySQLConnectionName = "test", MySQLAddress = "127.0.0.1:3306", MySQLDatabaseName = "crosssync_test", MySQLUserName = "crosssync", MySQLPassWord = "crosssync" });
+            setting.MySQLServers.Add(new MySQLSettingInfoModel { MySQLConnectionName = "test", MySQLAddress = DbAddress, MySQLDatabaseName = "crosssync_test", MySQLUserName = "crosssync", MySQLPassWord = "crosssync" });
             // Binding port 0 lets the OS choose a free port, which is read and released so
             // MyHttpServer can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -150,6 +178,33 @@
             Assert.Contains("password is required", _server.Post("/api/auth", new { username = "api" }).Text);
             // Only POST is taken on /api/auth.
             Assert.Equal(HttpStatusCode.MethodNotAllowed, _server.Send(HttpMethod.Get, "/api/auth").Code);
+        }
+
+        [Theory]
+        [InlineData(null, "127.0.0.1", 3306)]
+        [InlineData(" ", "127.0.0.1", 3306)]
+        [InlineData("localhost", "localhost", 3306)]
+        [InlineData("localhost:3307", "localhost", 3307)]
+        public void DatabaseAddressTakesAHostWithOrWithoutAPort(string value, string host, int port)
+        {
+            string address = ApiServer.FullAddress(value);
+            Assert.Equal(host + ":" + port, address);
+            // Read back as the MySQL client reads it.
+            var db = new MySqlConnectionStringBuilder(ApiServer.DbAt(address));
+            Assert.Equal(host, db.Server);
+            Assert.Equal((uint)port, db.Port);
+        }
+
+        [Theory]
+        [InlineData("localhost:")]
+        [InlineData("localhost:abc")]
+        [InlineData("localhost:0")]
+        [InlineData(":3307")]
+        [InlineData("localhost:3306:3307")]
+        public void MalformedDatabaseAddressIsRefusedByName(string value)
+        {
+            var error = Assert.Throws<FormatException>(() => ApiServer.FullAddress(value));
+            Assert.Contains(ApiServer.AddressVariable, error.Message);
         }
 
         [Fact]
